The settings window gates groups of cards on one ViewModel flag. The three magnifier detail cards follow MagnifierEnabled, and the four fast-mode cards follow FastEnabled. Each card gets its own near-identical binding statement. A new card can be placed in the group but miss the gate, and a slip in one repeated line is easy to overlook. Each group's gate should be stated once, with behaviour unchanged.

BindSettingsControls binds the IsEnabled property of several cards to one ViewModel flag, one Bind call per card. The magnifier group repeats the same call for MagnifierDelayCard, MagnifierZoomCard and MagnifierSizeCard, changing only the target. The fast group does the same for FastBoostCard, FastKeyCard, FastModeCard and FastSpeedCard. The comment above the fast group says these cards grey out together, but the code states that rule four separate times. Nothing checks that a new fast card is added to all of them. A copy-paste slip, such as a wrong nameof in one line, would look just like its neighbours.

I want each group to be a single statement. It should name the property and the path once, then list the targets. A small private method that loops over its targets and calls the existing Bind for each keeps every binding identical to what is built now. Source is the ViewModel present at call time, the path is the same, and the mode is the default OneWay. I considered a helper fixed to Control.IsEnabledProperty, but taking the property as a parameter costs nothing and keeps the call sites readable. The helper calls Bind with three arguments. The other Bind overload in this class requires a mode, so it does not apply to those calls. The resolution therefore stays on this file's DependencyObject overload, just as it does for the direct calls today.

The order of the bindings stays the same. The targets are bound in the order they are passed: Delay, Zoom, Size for the magnifier, and Boost, Key, Mode, Speed for the fast group. The lines around each group also keep their positions. MagnifierToggle is still bound just before the magnifier gate, and the shape and monitor cards still get their own flags afterwards, so the comment about those two remains accurate. The fast-mode comment still describes the code. The boost, toggle-mode and key-name bindings that follow are unchanged. I do not move them, and the new method sits between BindSettingsControls and Bind, near the method it wraps.

Here are two examples. Today, when FastEnabled is false, four separate OneWay bindings set IsEnabled to false on the four fast cards. With the new method, the same four bindings are created in the same order and give the same result. When MagnifierEnabled turns true, the delay, zoom and size cards become enabled as before. MagnifierShapeCard still follows only MagnifierShapeEnabled, so it can stay disabled.

A test should build the window, toggle FastEnabled and MagnifierEnabled on the ViewModel, and check IsEnabled on every card in each group. It should also confirm that a OneWay gate never writes back to the ViewModel. No callers need to change, because the helper is private and no existing member changes its signature.

@@ -253,9 +253,8 @@
         Bind(RunAtStartupToggle, ToggleSwitch.IsOnProperty, nameof(ViewModel.RunAtStartup), BindingMode.TwoWay);
 
         Bind(MagnifierToggle, ToggleSwitch.IsOnProperty, nameof(ViewModel.MagnifierEnabled), BindingMode.TwoWay);
-        Bind(MagnifierDelayCard, Control.IsEnabledProperty, nameof(ViewModel.MagnifierEnabled));
-        Bind(MagnifierZoomCard, Control.IsEnabledProperty, nameof(ViewModel.MagnifierEnabled));
-        Bind(MagnifierSizeCard, Control.IsEnabledProperty, nameof(ViewModel.MagnifierEnabled));
+        // The delay, zoom and size cards follow MagnifierEnabled and grey out together.
+        BindEach(Control.IsEnabledProperty, nameof(ViewModel.MagnifierEnabled), MagnifierDelayCard, MagnifierZoomCard, MagnifierSizeCard);
         // Shape and target monitor are gated by their own ViewModel flags rather than
         // MagnifierEnabled. These cards can therefore be disabled while the magnifier is on.
         Bind(MagnifierShapeCard, Control.IsEnabledProperty, nameof(ViewModel.MagnifierShapeEnabled));
@@ -283,10 +282,7 @@
         Bind(FastToggle, ToggleSwitch.IsOnProperty, nameof(ViewModel.FastEnabled), BindingMode.TwoWay);
         // Every fast-mode detail card follows FastEnabled. These cards grey out together when fast
         // mode is off.
-        Bind(FastBoostCard, Control.IsEnabledProperty, nameof(ViewModel.FastEnabled));
-        Bind(FastKeyCard, Control.IsEnabledProperty, nameof(ViewModel.FastEnabled));
-        Bind(FastModeCard, Control.IsEnabledProperty, nameof(ViewModel.FastEnabled));
-        Bind(FastSpeedCard, Control.IsEnabledProperty, nameof(ViewModel.FastEnabled));
+        BindEach(Control.IsEnabledProperty, nameof(ViewModel.FastEnabled), FastBoostCard, FastKeyCard, FastModeCard, FastSpeedCard);
         // The boost level is stored as the list position. Level 0 is the first item, and -1 means
         // nothing is selected.
         Bind(BoostLevelSelector, Selector.SelectedIndexProperty, nameof(ViewModel.BoostLevel), BindingMode.TwoWay);
@@ -297,6 +293,15 @@
     }
 
     /// <summary>
+    /// Binds the same property of every target, in the order given, to one ViewModel path with the
+    /// default OneWay mode. A group of cards gated by one flag is therefore listed in one place.
+    /// </summary>
+    private void BindEach(DependencyProperty property, string path, params DependencyObject[] targets)
+    {
+        foreach (var target in targets) Bind(target, property, path);
+    }
+
+    /// <summary>
     /// Every binding takes the ViewModel instance present at call time as its Source. Replacing
     /// ViewModel afterwards leaves these bindings on the old object. Mode defaults to OneWay, so
     /// only the calls that pass TwoWay write user changes back.
